The quote panel shows only the latest average buy and sell rate of each currency. A reader cannot tell how current each figure is, since the date of the quote never reaches the table. Nor can they tell whether the rate went up or down since the previous quote. For a rates panel these are the two questions people ask first. The panel should show, for each currency, the date of the quote it displays. Next to each buy and sell figure it should mark whether that figure rose, fell or stayed the same against the currency's previous quote. A currency with only one quote should show no mark.

Today IniciarPanel runs one query. It joins Promedios to the per-currency maximum Fecha and to Monedas for the name. It returns only three columns: varMoneda, and Compra and Venta as strings that are already formatted. The formatting happens in SQL: cast to Numeric(9,3), the point replaced by a comma, and "$" prefixed. The loop then writes one row per currency with those three values. The date used to choose the row is known in the query but never selected, and no earlier quote is looked at. So the table cannot say how old a rate is or which way it moved.

Both needs belong in the query, because that is where the row is chosen. I keep the existing inner join to the maximum date exactly as it is, and I add P.Fecha, formatted in SQL with Convert style 103. That matches how the file already formats Compra and Venta on the server, so the loop just prints a string. For the previous quote I add a left join to a derived table, PA. It picks, per currency, the greatest Fecha strictly below that currency's maximum, through a correlated subquery, and it exposes that row's PromedioRFCompra and PromedioRFVenta as AntCompra and AntVenta. It has to be a left join. An inner join would drop every currency that has a single quote, and the panel must still list those.

To compare, I need the current values as numbers too, not only the "$1234,500" strings, so the query also selects the raw averages as ValCompra and ValVenta. I considered comparing in SQL and returning a flag. But the arrow is a presentation detail like the rest of the HTML built in C#, and one small static helper, Tendencia, keeps the loop readable. The helper takes the current and previous objects straight from the DataRow. It returns nothing when either is DBNull, and otherwise returns a span with class Sube, Baja or Igual holding an up triangle, a down triangle or "=".

The comparison has one subtlety. The panel shows three decimals, so comparing the raw values could give an arrow that contradicts what the reader sees. Say the previous Compra average was 17.2504 and the current one is 17.2496. Both show as "$17,250". A raw comparison would mark a fall. So Tendencia rounds both sides to three decimals before comparing. It uses MidpointRounding.AwayFromZero, because the SQL cast to Numeric rounds halves away from zero and the banker's rounding that Math.Round uses by default would sometimes disagree on a trailing 5. With that, the example gives "$17,250 =". Take a rise from 17.95 to 18.1 instead. Today that cell reads "$18,100". With the change it reads "$18,100" followed by the up-triangle span. Convert.ToDecimal is used because the column type is probably float or money, and it accepts either.

The header gains a Fecha column. The widths are spread again so they still add up to 100: Moneda keeps colspan 2 at 28%, Fecha takes 18%, and Compra and Venta take 27% each. Each data row gains the matching Fecha cell between the currency name and the values, so the column count stays aligned with the header. The CSS classes Fecha, Sube, Baja and Igual are new. The stylesheet probably needs entries for them, but the markup reads correctly without them.

Some edge cases. A currency with a single quote gets its date and no arrow. A current average that is NULL already yields an empty Compra or Venta, because "$" plus NULL is NULL; Tendencia sees DBNull and adds nothing. Duplicate rows for the same currency and date would already duplicate rows in the current join. The previous-quote join can multiply them the same way, but it introduces no new failure when the data is clean. The order by P.Moneda is untouched, so row order stays the same, and with no data only the header row comes back, as before.

The comment above the query describes what it fetches, so it has to mention the date and the previous quote. The comment in the loop stays true. The page method's signature and its string return stay as they are, so the client script calling it is unaffected. The page is also loaded elsewhere in the program by name, probably only to check that it responds, and nothing there depends on the column count.

A test should pin down a few cases against a small Promedios set. A currency with two dates where the later rate is higher gets the up mark. Values that differ only beyond the third decimal get "=". A currency with one date gets a date cell and no mark. The date cell shows the maximum Fecha in dd/mm/yyyy form.

@@ -36,10 +36,17 @@
             // The inner query finds each currency's most recent Fecha in Promedios, and joining on
             // both Moneda and Fecha keeps only that row. Monedas supplies the display name. Both
             // rates are rounded to three decimals, the point is swapped for a comma and a "$" is
-            // prefixed, so 1234.5 shows as "$1234,500".
-            string strSQL = "Select varMoneda, '$' + Replace (Cast(Cast(PromedioRFCompra as Numeric(9,3)) as varchar),'.',',')  Compra, '$' + Replace (Cast(Cast(PromedioRFVenta as Numeric(9,3)) as varchar),'.',',')  Venta From Promedios P ";
+            // prefixed, so 1234.5 shows as "$1234,500". The date of that row comes as dd/mm/yyyy.
+            // The left join PA brings the averages of the previous Fecha of the same currency
+            // (AntCompra, AntVenta), null when the currency has a single quote; the raw current
+            // averages (ValCompra, ValVenta) are kept to compare against them.
+            string strSQL = "Select varMoneda, '$' + Replace (Cast(Cast(PromedioRFCompra as Numeric(9,3)) as varchar),'.',',')  Compra, '$' + Replace (Cast(Cast(PromedioRFVenta as Numeric(9,3)) as varchar),'.',',')  Venta, ";
+            strSQL += "Convert(varchar(10), P.Fecha, 103) Fecha, P.PromedioRFCompra ValCompra, P.PromedioRFVenta ValVenta, PA.AntCompra, PA.AntVenta From Promedios P ";
             strSQL += "inner Join  (Select Moneda, Max(Fecha) fec From Promedios ";
             strSQL += "group by Moneda) P1 on P1.Moneda = P.Moneda and P1.Fec = P.Fecha ";
+            strSQL += "Left Join (Select A.Moneda, A.PromedioRFCompra AntCompra, A.PromedioRFVenta AntVenta From Promedios A ";
+            strSQL += "inner Join (Select X.Moneda, Max(X.Fecha) fec From Promedios X where X.Fecha < (Select Max(Y.Fecha) From Promedios Y where Y.Moneda = X.Moneda) ";
+            strSQL += "group by X.Moneda) P2 on P2.Moneda = A.Moneda and P2.fec = A.Fecha) PA on PA.Moneda = P.Moneda ";
             strSQL += "Inner Join Monedas M on P.Moneda = M.idMoneda order by P.Moneda ";
             SqlDataReader dre = Conexion.EjecutarSqlDataReader(strSQL);
             DataTable dtb = new DataTable();
@@ -50,9 +57,10 @@
             string strTabla = "";
             strTabla += "<table class=\"Tabla\">";
             strTabla += "<tr class=\"Titulo\">";
-            strTabla += "<td width=\"34%\" colspan=\"2\">Moneda</td>";
-            strTabla += "<td width=\"33%\">Compra </td>";
-            strTabla += "<td width=\"33%\">Venta</td>";
+            strTabla += "<td width=\"28%\" colspan=\"2\">Moneda</td>";
+            strTabla += "<td width=\"18%\">Fecha</td>";
+            strTabla += "<td width=\"27%\">Compra </td>";
+            strTabla += "<td width=\"27%\">Venta</td>";
             strTabla += "</tr>";
             // One row per currency, ordered by currency id; with no data only the header row is
             // returned.
@@ -60,14 +68,31 @@
             {
                 strTabla += "<tr>";
                 strTabla += "<td class=\"Moneda\" colspan=\"2\">" + dr["varMoneda"].ToString() + "</td>";
-                strTabla += "<td class=\"Valores\">" + dr["Compra"].ToString() + "</td>";
-                strTabla += "<td class=\"Valores\">" + dr["Venta"].ToString() + "</td>";
+                strTabla += "<td class=\"Fecha\">" + dr["Fecha"].ToString() + "</td>";
+                strTabla += "<td class=\"Valores\">" + dr["Compra"].ToString() + Tendencia(dr["ValCompra"], dr["AntCompra"]) + "</td>";
+                strTabla += "<td class=\"Valores\">" + dr["Venta"].ToString() + Tendencia(dr["ValVenta"], dr["AntVenta"]) + "</td>";
                 strTabla += "</tr>";
             }
             strTabla += "</table>";
             return strTabla;
         }
 
+        // Compares the current average with the previous one, both rounded to three decimals the
+        // way the panel shows them, and returns the mark that follows the value. With no previous
+        // quote, or no current value, nothing is added.
+        private static string Tendencia(object actual, object anterior)
+        {
+            if (actual == DBNull.Value || anterior == DBNull.Value)
+                return "";
+            decimal decActual = Math.Round(Convert.ToDecimal(actual), 3, MidpointRounding.AwayFromZero);
+            decimal decAnterior = Math.Round(Convert.ToDecimal(anterior), 3, MidpointRounding.AwayFromZero);
+            if (decActual > decAnterior)
+                return " <span class=\"Sube\">&#9650;</span>";
+            if (decActual < decAnterior)
+                return " <span class=\"Baja\">&#9660;</span>";
+            return " <span class=\"Igual\">=</span>";
+        }
+
         #endregion
     }
 }
